Anyone listening to ExtendedTuningSetting for changes gets a misleading picture while settings are reset or loaded from a terminal record or CSV. Each field is reported first with its blank or default value and again with the loaded one, while other fields are still half filled. The Req and IsValid properties are never reported, so a bound form cannot tell when a group becomes usable.

Listeners should hear each changed property once per reset or load, after all values are in place, even if the load fails. The threshold grid should always be included. Dependent Req and IsValid properties should be reported too, also after single changes, which stay immediate. Disabled notifications must stay silent.

Every part is built with NotifyPropertyChanged as its callback, and that method passes a name straight on to the PropertyChanged event and the PropertyChenged delegate whenever a handler is subscribed and notifications are not disabled. For one property set by hand that is right. For a bulk operation it is not, because the method has no idea that a load is under way.

The loads make this visible because each starts with Reset. The terminal import calls Reset before copying anything, and both CSV imports call this.Reset() before ObjCSVAccess reads. So a field is written twice in one load: once with its unset marker or default and once with the real value. The parts probably report each write that alters a value, so a listener hears both, and at either moment the rest of the object is a mixture of old, blank and new.

Take BCconENQWaitLimit, which Reset sets to 2048. Suppose it holds 3000, the terminal record carries 4000, and the part accepts both. Today a handler reads 2048 on the first report and 4000 on the second. The 2048 was never a setting anyone chose; it is an intermediate step of the load. With reports held until the load is over, the handler is called once for that name and reads 4000, and whatever else it reads from the object is final as well.

The second gap is that nothing connects the computed properties to their inputs. Only the name handed to NotifyPropertyChanged goes out. If a caller sets DepEnabled to true, a listener hears DepEnabled and nothing else, although ReqQosPolicy and IsValidHDPLCMAC read that same flag. After the change the listener hears DepEnabled, then ReqQosPolicy, then IsValidHDPLCMAC. A form bound to the validity property finally has a reason to read it again.

I want both fixes in the one notification path, since they depend on each other. Announcing IsValidHDPLCMAC after every input without holding would make a load noisier still: six inputs, each written twice, would each drag the validity property along. Once the names are gathered first, the computed ones can be gathered as well and sent once, after the ordinary ones.

The existing DisableNotifyPropertyChanged switch looks like a shortcut, and I decide against it. Turning it on around a load would hide the intermediate values, but it would hide the result too, because a suppressed change is simply forgotten. Listeners would need a separate signal to refresh, and I would have to restore a public flag that the caller may have set. Holding is a different thing from discarding, so it gets its own private state: a depth counter and a list of names.

The counter has to be a depth and not a yes/no flag, because the loads nest. The terminal import calls the public Reset, which holds on its own account. With a flag, the end of Reset would release everything right in the middle of the import, which is exactly the moment I want to keep quiet. With a depth, the inner release only counts down and the outermost one sends the names.

Holding goes into a single helper, RunWithHeldNotify, which takes the work as an Action and releases in a finally. Reset and the terminal import keep their public signatures and hand their present bodies, moved into private methods, to that helper. The CSV imports wrap the reset and the read in a lambda. I keep a separate call in each, with the StreamReader and the StringReader passed as they are now, because a shared method taking a TextReader would assume something about the parameter type of ImportSettingsWithCsvFormat that I would first have to check.

The finally matters for a CSV that fails halfway. By then the object has already been reset and partly filled, so its values really have changed. Listeners are told that today as it happens, and they must still be told, otherwise a form would go on displaying the old settings. The exception still reaches the caller, unless a handler itself throws during the release. In the file import, handlers run before the reader closes, which is also true at present.

Delivery itself needs some care. The held names are copied and the list is cleared before the first handler runs, with the depth already back at zero. A handler that writes a property while being notified is therefore announced immediately, and one that calls Reset gets its own complete hold and release. If a handler throws, the remaining names are lost, but they do not leak into the next load. There is also a gain: a throwing handler can no longer stop a load between two fields, because all fields are written by then.

The switch for disabling keeps its meaning at both ends. NotifyPropertyChanged returns before recording when it is on, so a change made in silence does not turn up later. The final raise still tests it together with the subscription, so turning it on before a load ends drops what was held. The constructor is unaffected: its Reset now gathers names, but with no handler subscribed yet they stop at the raise, before the PropertyChenged delegate that is still null there. The comment in the constructor should name the method where that now happens.

The threshold grid needs one explicit report. Reset lets ObjCEThres clear itself, which does not pass through the CeThresh property of this class, and I have not confirmed which name that part reports, if any. Reporting CeThresh right after the part is cleared settles it for every load, since each begins with Reset, and IsValidCEThreshold follows from it. If the part reports the same name, the list keeps only one. Edits to single cells outside a load still depend on what the part reports, and that remains to be checked.

The dependency table is a plain switch on names. It relies on the parts reporting under the same names that this class exposes, which is probably the case since they share one callback, but it is worth confirming. Only real inputs are listed, so BCconENQWaitLimit leads to no computed name, while BCconFlg leads to IsValidBC. An unknown name, including the empty one, adds nothing. A computed property is announced whenever an input is, even if its result comes out the same; a redundant read costs less than tracking previous results. The code that sends settings to a terminal only reads properties and calls ApplyCurrentSettingsToPLCTerminal, so it does not notice any of this.

Tests should subscribe a handler that records each name along with the value read at that moment. A terminal import should give each name at most once, with loaded values only, the computed names last and CeThresh among them. A lone DepEnabled change should give its three names in order at once. A CSV import that throws should still release its names, and a later single change should go out immediately, which proves the depth returned to zero. With DisableNotifyPropertyChanged on, a Reset should record nothing, also after the switch is turned off again.

@@ -2,13 +2,16 @@
  * Gathers four parts (QoS policy, CE, BC and CE threshold settings) behind one flat set of
  * properties, and moves their values between a terminal info record, CSV text and CSV files. Each
  * part is built with NotifyPropertyChanged as its callback, so its changes surface as this
- * object's PropertyChanged event and PropertyChenged delegate. Reset puts the value fields back to
+ * object's PropertyChanged event and PropertyChenged delegate, followed by the Req and IsValid
+ * properties computed from them. Reset and the importers hold these reports back until all values
+ * are in place, then send each name once. Reset puts the value fields back to
  * unset markers or defaults, and every importer calls it first, so anything its source lacks stays
  * unset. Per-group enable flags decide which fields ApplyCurrentSettingsToPLCTerminal writes, and
  * the Req and IsValid properties read those same flags. CSV work goes to
  * ExtendedTuningSettingCSVAccess, which holds the same CE threshold part as this object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -30,6 +33,16 @@
         /// </summary>
         protected ExtendedTuningSettingCSVAccess   ObjCSVAccess;        // インスタンス
 
+        // 変更通知の保留状態
+        /// <summary>
+        /// Number of running resets and loads; they nest, because every load calls Reset.
+        /// </summary>
+        private int                      NotifyHoldDepth;
+        /// <summary>
+        /// Names reported while NotifyHoldDepth is above zero, each once, in order of first report.
+        /// </summary>
+        private readonly List<string>    HeldPropertyNames = new List<string>();
+
         // public 関数ポインタ
         public PropertyChangedMethod     PropertyChenged;
 
@@ -164,7 +177,7 @@
         public decimal AdjustThresh
         {
             // Holds the value already scaled to 0.25 steps; the terminal record carries four times
-            // this number, and the conversion happens only in SetSettingsFromPLCTerminalInfo and
+            // this number, and the conversion happens only in LoadTerminalValues and
             // ApplyCurrentSettingsToPLCTerminal.
             get
             {
@@ -486,7 +499,8 @@
 
         /// <summary>
         /// When true, NotifyPropertyChanged sends nothing at all: neither the event nor the
-        /// PropertyChenged call.
+        /// PropertyChenged call. Changes made meanwhile are not sent later either, and names held
+        /// back by a reset or load are dropped if this is true when it ends.
         /// </summary>
         public bool DisableNotifyPropertyChanged
         {
@@ -514,8 +528,8 @@
             ObjCEThres = new ExtendedTuningSettingCEThreshold(NotifyPropertyChanged);
             // Must come after ObjCEThres is created, because it keeps that part. Reset runs only
             // once all parts exist, since it writes into each of them. During construction no
-            // handler can be subscribed yet, so the notifications Reset triggers stop in
-            // NotifyPropertyChanged before reaching PropertyChenged, which is still null.
+            // handler can be subscribed yet, so the notifications Reset releases stop in
+            // RaisePropertyChanged before reaching PropertyChenged, which is still null.
             ObjCSVAccess = new ExtendedTuningSettingCSVAccess(ObjCEThres);
 
 
@@ -563,6 +577,14 @@
         // **********************************
         // リセット
         public void Reset()
+        {
+            RunWithHeldNotify(ResetValues);
+        }
+
+        /// <summary>
+        /// Does the work of Reset; runs only while notifications are held back.
+        /// </summary>
+        private void ResetValues()
         {
             // 各パラメータ設定処理
             // ==============================
@@ -599,6 +621,9 @@
 
             // CE閾値
             ObjCEThres.Reset();
+            // The part clears its grid without passing through the CeThresh property, so the
+            // change is reported here. Every load begins with Reset, which covers loaded grids too.
+            NotifyPropertyChanged("CeThresh");
 
             // 内部オブジェクトからイベント駆動されない場合の状態設定
             // ==============================
@@ -613,6 +638,15 @@
 
         // TERMINAL.INFからのプロパティをセット
         public void SetSettingsFromPLCTerminalInfo( HDPLC_MANAGER.HDPLCMngPLCTerminal info )
+        {
+            RunWithHeldNotify(() => LoadTerminalValues(info));
+        }
+
+        /// <summary>
+        /// Does the work of SetSettingsFromPLCTerminalInfo; runs only while notifications are held
+        /// back.
+        /// </summary>
+        private void LoadTerminalValues( HDPLC_MANAGER.HDPLCMngPLCTerminal info )
         {
             // 一応リセットしておく
             Reset();
@@ -740,8 +774,11 @@
                 // Reset runs only after the file has opened, so a path that cannot be opened
                 // leaves the current settings untouched; groups absent from the file stay unset
                 // and disabled.
-                this.Reset();
-                ObjCSVAccess.ImportSettingsWithCsvFormat(this, sr);
+                RunWithHeldNotify(() =>
+                {
+                    this.Reset();
+                    ObjCSVAccess.ImportSettingsWithCsvFormat(this, sr);
+                });
             }
         }
 
@@ -750,9 +787,12 @@
         {
             using (StringReader  sr = new StringReader(csvString))
             {
-                this.Reset();
-                // Same order as the file import: reset first, then read.
-                ObjCSVAccess.ImportSettingsWithCsvFormat(this, sr);
+                RunWithHeldNotify(() =>
+                {
+                    this.Reset();
+                    // Same order as the file import: reset first, then read.
+                    ObjCSVAccess.ImportSettingsWithCsvFormat(this, sr);
+                });
             }
         }
 
@@ -762,13 +802,125 @@
         /// </summary>
         private void PropertyChangInstance(object sender, string propertyName)
         {
+        }
+
+        /// <summary>
+        /// Reports a changed property. Normally the name goes out at once, followed by the Req and
+        /// IsValid properties computed from it; during a reset or load it is only remembered.
+        /// </summary>
+        public void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
+        {
+            if ( DisableNotifyPropertyChanged )
+            {
+                return;
+            }
+            if ( NotifyHoldDepth > 0 )
+            {
+                if ( !HeldPropertyNames.Contains(propertyName) )
+                {
+                    HeldPropertyNames.Add(propertyName);
+                }
+                return;
+            }
+            AnnounceProperties(new string[] { propertyName });
+        }
+
+        /// <summary>
+        /// Runs a reset or load with notifications held back. The outermost call sends the held
+        /// names at its end, also when the action throws, since values have changed by then.
+        /// </summary>
+        private void RunWithHeldNotify(Action action)
+        {
+            NotifyHoldDepth++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                NotifyHoldDepth--;
+                if ( NotifyHoldDepth == 0 )
+                {
+                    // Emptied before sending, so a handler may change settings or start a load.
+                    string[]  names = HeldPropertyNames.ToArray();
+                    HeldPropertyNames.Clear();
+                    AnnounceProperties(names);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the given names, then each property computed from them once.
+        /// </summary>
+        private void AnnounceProperties(IList<string> names)
+        {
+            List<string>  derived = new List<string>();
+            foreach (string  name in names)
+            {
+                RaisePropertyChanged(name);
+                foreach (string  derivedName in GetDerivedPropertyNames(name))
+                {
+                    if ( !names.Contains(derivedName) && !derived.Contains(derivedName) )
+                    {
+                        derived.Add(derivedName);
+                    }
+                }
+            }
+            foreach (string  derivedName in derived)
+            {
+                RaisePropertyChanged(derivedName);
+            }
+        }
+
+        /// <summary>
+        /// Lists the Req and IsValid properties whose getters read the given property.
+        /// </summary>
+        private static string[] GetDerivedPropertyNames(string propertyName)
+        {
+            switch ( propertyName )
+            {
+                // QosPolicy
+                case "DepEnabled":
+                    return new string[] { "ReqQosPolicy", "IsValidHDPLCMAC" };
+                case "CtrlRetry":
+                case "DataRetry":
+                case "DofRetry":
+                case "CtrlLifeTime":
+                case "DataLifeTime":
+                case "DataKeepTime":
+                    return new string[] { "IsValidHDPLCMAC" };
+                // CE
+                case "CepEnabled":
+                    return new string[] { "ReqCE", "IsValidCE" };
+                case "AdjustThresh":
+                case "CEFlgWerr":
+                case "CEInterval":
+                case "TmAgingTime":
+                case "CERetryTrigger":
+                case "FCINRRetryTrigger":
+                    return new string[] { "IsValidCE" };
+                // BC
+                case "BCEnabled":
+                    return new string[] { "ReqBC", "IsValidBC" };
+                case "BCconFlg":
+                case "BCconMaxconNum":
+                case "BCpriority":
+                    return new string[] { "IsValidBC" };
+                // CE閾値
+                case "CepThreshEnabled":
+                    return new string[] { "ReqCEThreshold", "IsValidCEThreshold" };
+                case "CeThresh":
+                    return new string[] { "IsValidCEThreshold" };
+                default:
+                    return new string[0];
+            }
         }
 
         /// <summary>
         /// Raises the PropertyChanged event, then calls the PropertyChenged delegate, which by
         /// default points at an empty method.
         /// </summary>
-        public void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
+        private void RaisePropertyChanged(string propertyName)
         {
             // イベントが登録されていれば発生させる
             if ( (PropertyChanged != null) && !(DisableNotifyPropertyChanged) )
